Every new bar, pane and crossing in a covering plane's division gets the first resource of its kind, although a kind may offer several. Someone who wants a different profile or infill has to swap it on each new element afterwards. It should be possible to choose, per kind, which of the offered resources new elements get, and to change or reset that choice while the program runs. The thickness hint should follow the chosen profile. A resource that is not offered for that kind should be refused. Without a choice, and for validators built from the prototypes as today, the first resource still applies.

The watcher decides in three overrides what a new element is made of, and each of them takes the first prototype of its kind and clones it. The validator does the same separately: its constructor takes the first edge, infill and vertex prototype, stores them in readonly fields, and clones them whenever an element comes without a resource. So the order of the prototype collection is the only thing that decides what new elements are, and nothing at run time can influence it.

That makes any prototype after the first a second-class citizen. It can be offered, but no new bar will ever start out with it. The thickness hint has the same habit, since it halves the width of the first edge prototype whatever the user would rather work with. The need is a default per kind that can be chosen, and one answer shared by everything that hands out or measures defaults.

I put the choice on the watcher. It already owns the prototypes, it answers for the defaults of new segments, infills and nodes, and it computes the hint, so three settable properties there, DefaultBar, DefaultPane and DefaultCrossing, cover its side completely. Reordering the prototypes to move the chosen one to the front would be the other route the code suggests, but it would change the order in which the resources are offered, and it would not reach a validator that has already taken its first ones.

Each getter returns the chosen prototype, or the first of the kind if nothing is chosen. I compute that fallback on reading and don't store it in the watcher's constructor. The overrides belong to a base class, and if that class asks for a default during its own construction, stored fields would still be null. Reading through to ResourcePrototypes behaves there exactly as the present overrides do.

The setter accepts only something the kind offers. Without that rule a pane infill could become the default for bars, because all three kinds share the one DivisionResource type and the compiler cannot tell them apart. A resource that has no equal among the prototypes raises an ArgumentException naming it, and the previous choice stays because the assignment never happens. Null is a legitimate value and means going back to the first.

The match is by equality, and what gets stored is the prototype found, not the object passed in. New elements receive clones, so a caller who picks a resource off an existing bar holds a copy. Matching by reference would refuse that copy for no good reason. Equality between these resources is probably by name and width, which is what a user would understand as the same profile. Storing the prototype also means that later changes to the caller's copy do not leak into the default.

The validator needs more than a new value in its fields. It is built once and then kept: the application creates a watcher, passes the watcher's ResourcePrototypes to the validator, and hands that to its division manager. If the validator captured a default at construction, a choice made later would apply to the watcher and not to the bars the validator fills in. I therefore let the fields hold functions that are asked each time an element needs a resource, and add a constructor that takes the watcher and reads its three defaults through them.

The existing constructor keeps its signature and its results. It still takes the first of each kind at construction, and its functions simply return those captured resources. That matters because both the application and the division editor test build the validator from the prototypes, and neither should change behaviour by itself. The consequence is that the application has to pass the watcher instead before a choice reaches divided groups; that is a one-argument change at its construction, and the right place to make it is where the choice is offered to the user.

Suppose the edge prototypes are a profile 50 wide followed by one 80 wide. Today a new segment gets a clone of the 50 profile, and the hint is 25 on each side, with no way to say otherwise. With the new properties the same holds as long as DefaultBar is untouched. After DefaultBar is set to the 80 profile, a new segment gets a clone of that one, the hint becomes 40 on each side, and a validator built from the watcher gives an edge without a resource the 80 profile too. Setting DefaultBar to null brings back 50 and 25.

Cloning stays where it is now, in the overrides, so every element still gets its own object. The properties themselves return the prototype, which suits comparing it with entries of the collection, for example to mark the current one in a list. Changing the default touches no element by itself: neither setter nor getter walks the grid, and the validator's three methods only create defaults. Elements that already have a resource should therefore keep it.

The descriptions of both classes speak of the first resource of a kind, which would no longer be the whole truth, so they have to speak of the default. The new validator constructor also deserves a remark that it reads the defaults at the moment they are needed, since that is the one difference from its neighbour which a reader could easily miss.

Tests should pin down that an untouched watcher gives the first prototype for all three kinds, that choosing an equal copy yields the prototype itself, that null resets, and that a resource of another kind is refused while the earlier choice survives. The most valuable case is the order of events: build a validator from the watcher, choose another profile afterwards, divide a plane, and expect the new bars to have the later choice. A twin of it with the validator built from the prototypes should still give the first profile, and a check of the hint before and after the choice completes the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.GridManager;
@@ -49,10 +51,12 @@
 
     /// <summary>
     /// The resources the divisions of RenviRen's covering planes may have; new bars, panes and
-    /// crossings get the first of their kind.
+    /// crossings get the default of their kind, which is the first until another is chosen.
     /// </summary>
     public class DivisionResourceWatcher : ResourceWatcher<DivisionResource, DivisionResource, DivisionResource>
     {
+        private DivisionResource _bar, _pane, _crossing;
+
         public DivisionResourceWatcher(IViewContext viewContext)
             : base(new ResourcePrototypeCollection<DivisionResource, DivisionResource, DivisionResource>(
                 new[] { new DivisionResource(viewContext, "Node") },
@@ -61,49 +65,105 @@
         {
         }
 
+        /// <summary>
+        /// The profile new bars get, one of the edge prototypes; null goes back to the first.
+        /// </summary>
+        public DivisionResource DefaultBar
+        {
+            get => _bar ?? ResourcePrototypes.EdgePrototypes.First();
+            set => _bar = Choose(ResourcePrototypes.EdgePrototypes, value);
+        }
+
+        /// <summary>
+        /// The infill new panes get, one of the infill prototypes; null goes back to the first.
+        /// </summary>
+        public DivisionResource DefaultPane
+        {
+            get => _pane ?? ResourcePrototypes.InfillPrototypes.First();
+            set => _pane = Choose(ResourcePrototypes.InfillPrototypes, value);
+        }
+
+        /// <summary>
+        /// The node new crossings get, one of the vertex prototypes; null goes back to the first.
+        /// </summary>
+        public DivisionResource DefaultCrossing
+        {
+            get => _crossing ?? ResourcePrototypes.VertexPrototypes.First();
+            set => _crossing = Choose(ResourcePrototypes.VertexPrototypes, value);
+        }
+
+        /// <summary>
+        /// The prototype equal to the resource, which may be a clone taken from an element.
+        /// </summary>
+        private static DivisionResource Choose(IEnumerable<DivisionResource> prototypes, DivisionResource resource)
+        {
+            if (resource == null)
+                return null;
+
+            return prototypes.FirstOrDefault(prototype => prototype.Equals(resource))
+                ?? throw new ArgumentException($"'{resource}' is not among the prototypes of this kind.", nameof(resource));
+        }
+
         protected override WireframeResource GetDefaultEdgeResource(Segment segment)
         {
-            return ResourcePrototypes.EdgePrototypes.First().Clone();
+            return DefaultBar.Clone();
         }
 
         protected override WireframeResource GetDefaultInfillResource(GridPolygonInfill infill)
         {
-            return ResourcePrototypes.InfillPrototypes.First().Clone();
+            return DefaultPane.Clone();
         }
 
         protected override WireframeResource GetDefaultVertexResource(NetNode node)
         {
-            return ResourcePrototypes.VertexPrototypes.First().Clone();
+            return DefaultCrossing.Clone();
         }
 
         protected override ProfileThickness GetProfileThicknessHint(Orientation orientation, XDimensionTargets dimensionTargets, GridPolygon targetPolygon)
         {
-            double half = ResourcePrototypes.EdgePrototypes.First().Width / 2;
+            double half = DefaultBar.Width / 2;
             return new ProfileThickness(half, half);
         }
     }
 
     /// <summary>
     /// Keeps the resources the elements of a divided group have, and gives those without one the
-    /// first prototype of the division resources: the bars and edges a profile, the panes an
+    /// default prototype of the division resources: the bars and edges a profile, the panes an
     /// infill, the crossings a node. The division manager writes the changed grid back keeping only
     /// the resources of elements it moved, so the new bars and panes get theirs here.
     /// </summary>
     public class DivisionResourceValidator : DefaultWireframeResourceValidator
     {
-        private readonly WireframeResource _edge, _face, _vertex;
+        private readonly Func<WireframeResource> _edge, _face, _vertex;
 
+        /// <summary>
+        /// The defaults are the first prototypes of each kind.
+        /// </summary>
         public DivisionResourceValidator(ResourcePrototypeCollection<DivisionResource, DivisionResource, DivisionResource> prototypes)
         {
-            _edge = prototypes.EdgePrototypes.First();
-            _face = prototypes.InfillPrototypes.First();
-            _vertex = prototypes.VertexPrototypes.First();
+            WireframeResource edge = prototypes.EdgePrototypes.First();
+            WireframeResource face = prototypes.InfillPrototypes.First();
+            WireframeResource vertex = prototypes.VertexPrototypes.First();
+            _edge = () => edge;
+            _face = () => face;
+            _vertex = () => vertex;
         }
 
-        protected override WireframeResource CreateDefaultEdgeResource(WireframeEdge edge) => _edge.Clone();
+        /// <summary>
+        /// The defaults are the watcher's, read when an element needs one, so that a default
+        /// chosen later counts too.
+        /// </summary>
+        public DivisionResourceValidator(DivisionResourceWatcher watcher)
+        {
+            _edge = () => watcher.DefaultBar;
+            _face = () => watcher.DefaultPane;
+            _vertex = () => watcher.DefaultCrossing;
+        }
 
-        protected override WireframeResource CreateDefaultFaceResource(WireframeFace face) => _face.Clone();
+        protected override WireframeResource CreateDefaultEdgeResource(WireframeEdge edge) => _edge().Clone();
 
-        protected override WireframeResource CreateDefaultVertexResource(WireframeVertex vertex) => _vertex.Clone();
+        protected override WireframeResource CreateDefaultFaceResource(WireframeFace face) => _face().Clone();
+
+        protected override WireframeResource CreateDefaultVertexResource(WireframeVertex vertex) => _vertex().Clone();
     }
 }
